The login model trusts the display values it is given, and bad ones do real harm. A missing or misspelt progress-bar colour name in the OEM resources stops the model from being constructed, a progress value that is not a finite number is stored and announced, and a sub-view model announcing that all its properties changed with a null name causes an exception. Cosmetic mistakes should not break login. Unusable colours should fall back to something sensible, non-finite progress should leave the last value standing, and the close button, progress bar and powered-by information should follow the sub-view model's flags whenever it announces a change.

The model takes display values from two sources that it does not control: colour names from the OEM resources and state from the current sub-view model. In three places it assumes those values are well formed. None of them matters to whether somebody can log in, yet two can end in an exception and the third puts a meaningless number on the screen. I treat them as one problem: bad display input should cost at most a bit of appearance.

The colours come first because their failure is the worst. The constructor passes LoginBarColorName1 and LoginBarColorName2 straight to ColorConverter.ConvertFromString and casts the result to Color. A name that is no colour makes the converter throw a FormatException. A null name takes a different route: the converter returns null, and unboxing null to Color throws a NullReferenceException. Either way there is no model, and so nothing to give to the control that takes one in its constructor.

Suppose the two names are "SteelBlue" and the misspelt "SteelBlu". Today the first assignment succeeds, the second throws, and construction fails over one missing letter. With the new behaviour the first name parses, the second yields no colour, and both ProgressBarColor1 and ProgressBarColor2 are SteelBlue. If both names are unusable, both properties become gray. Two valid names give exactly the two colours they give today.

I considered giving each property its own fixed default, which is simpler to explain. The drawback is that a correct brand colour would then sit beside an unrelated one chosen here. Borrowing the colour that did parse keeps the bar within the OEM's palette, at the price of losing the contrast between the two. Only when there is nothing to borrow does a neutral colour make sense, and gray claims no brand.

For parsing I want a small helper that returns a nullable Color, so that "no usable colour" is an ordinary value and the fallback reads as a chain of null-coalescing operators. It checks for a null or blank name before calling the converter and catches only FormatException around the call. I do not want a catch of everything there: an unexpected failure of another kind should still surface. Reading the OEM resources themselves also stays outside the try block, because a failure there is not a badly spelt colour.

The second gap is Progress. The setter only compares the new value with the stored one, and NaN is unequal to everything, itself included. If the value is 40 and NaN arrives, the setter stores NaN and raises the notification; if NaN arrives again, it raises it again. An infinity is stored just as readily. A share computed as zero divided by zero is a plausible way for such a number to arise, for instance when the total amount of work is not known yet.

I want a non-finite value to be ignored, so in that example Progress stays at 40 and no notification goes out. Keeping the last value matches the rule already written down in the status handler, where a status without progress leaves the old one alone. Resetting to zero would make the bar jump backwards for no reason the user could understand. Throwing an ArgumentException would move the failure into the sub-view model's status event, which is the sort of outcome I am trying to avoid.

I deliberately do not clamp finite values. Nothing here says whether the scale runs to 1 or to 100, and a guessed upper bound could break a valid report. Negative and very large finite numbers therefore behave as they do now. Putting the check in the property setter rather than in the status handler means that direct assignments get the same treatment, and the handler needs nothing but a truthful comment.

The third gap is in _subViewModel_PropertyChanged. It calls Equals on e.PropertyName without considering that the name may be null. In the INotifyPropertyChanged convention a null or empty name means that all properties may have changed, so this is a legitimate notification and not a programming error. Today null throws a NullReferenceException inside the sub-view model's own event call, while an empty string matches nothing and is silently ignored.

Take a sub-view model that turns ProgressBarVisible to true and CloseXButtonVisible to false, then announces both with an empty name. At present neither change arrives: the bar stays hidden and the close button stays visible. With the new behaviour all three flags are read again, so ProgressBarVisibility becomes Visible and CloseXButtonVisibility becomes Hidden. The same notification with a null name gives the same result instead of an exception.

Once an "everything changed" notification refreshes all three flags, it would be odd for a notification naming CloseXButtonVisible or PoweredByCalbeviaVisible to do nothing. The current comment says that those two are picked up only when a new sub-view model is set. I want them followed by name as well, with the same case-insensitive comparison that ProgressBarVisible already has. This is a noticeable difference: listeners on the model can now receive changes of those two visibilities while the same sub-view model stays in place. The control subscribes to the model's PropertyChanged, so its handler should be checked for tolerance of these extra names, though it probably only acts on the ones it knows.

The mapping from flag to Visibility then has two users, the assignment of a sub-view model and the notification handler. I give each flag its own small update method and add one that runs all three, in the order the assignment uses now. That matters because the mappings are not uniform: the close button and progress bar go to Hidden and keep their space, while the powered-by information goes to Collapsed. Writing those conditions twice would invite a mismatch. The assignment still sets the visibilities before it raises SubViewModel.

Tests should pin down the colours with two valid names, one bad name in each position, a null or blank name, and two bad names. For progress, setting 40 and then NaN and both infinities should leave 40 and raise nothing further, while a later 50 gets through. For notifications, each flag should be tested by its name, in different case, and through both null and empty names, with the powered-by flag checked for Collapsed specifically. A name unrelated to the flags should leave all three visibilities as they are.

One cost remains: a misspelt colour name no longer announces itself by failing loudly, so an OEM author sees a one-coloured or gray bar instead of an exception. I accept that, since the mistake is still visible on the first look at the login window and the people who would otherwise meet the exception are users who cannot correct it. The comments that describe the old failure and the old limits on tracking have to change along with the behaviour, or they would mislead the next reader.

@@ -16,7 +16,8 @@
     {
         /// <summary>
         /// The progress-bar colours are parsed from colour names in the OEM resources.
-        /// ColorConverter throws if a name is not a valid colour, so construction fails.
+        /// A name that is missing or not a valid colour does not stop construction: the colour
+        /// of the other name is used instead, or the default colour if neither name is usable.
         /// </summary>
         public ConnectionModel()
         {
@@ -25,8 +26,14 @@
             {
                 Shutdown();
             });
-            ProgressBarColor1 = (Color)ColorConverter.ConvertFromString(OemResources.Instance.Manager.LoginBarColorName1);
-            ProgressBarColor2 = (Color)ColorConverter.ConvertFromString(OemResources.Instance.Manager.LoginBarColorName2);
+
+            Color? color1 = ParseColorName(OemResources.Instance.Manager.LoginBarColorName1);
+            Color? color2 = ParseColorName(OemResources.Instance.Manager.LoginBarColorName2);
+
+            // Borrowing the other colour keeps the bar within the OEM palette when only one
+            // of the names is usable.
+            ProgressBarColor1 = color1 ?? color2 ?? DefaultProgressBarColor;
+            ProgressBarColor2 = color2 ?? color1 ?? DefaultProgressBarColor;
         }
 
         public event PropertyChangedEventHandler PropertyChanged;
@@ -46,6 +53,11 @@
         /// Animations are on by default; Close turns them off.
         /// </summary>
         private bool _fadeEnabled = true;
+
+        /// <summary>
+        /// Used for the progress bar when the OEM resources hold no usable colour name at all.
+        /// </summary>
+        private static readonly Color DefaultProgressBarColor = Colors.Gray;
 
         private ImageSource _backgroundImage;
         private ImageSource _productImage;
@@ -228,8 +240,16 @@
             }
         }
 
+        /// <summary>
+        /// The first colour of the progress bar. Equals ProgressBarColor2 if only the second
+        /// colour name in the OEM resources is usable.
+        /// </summary>
         public Color ProgressBarColor1 { get; }
 
+        /// <summary>
+        /// The second colour of the progress bar. Equals ProgressBarColor1 if only the first
+        /// colour name in the OEM resources is usable.
+        /// </summary>
         public Color ProgressBarColor2 { get; }
 
         /// <summary>
@@ -240,6 +260,13 @@
             get { return _progress; }
             set
             {
+                // NaN and the infinities cannot be shown as progress, so the last value is kept.
+                // NaN also differs from itself and would raise PropertyChanged every time.
+                if (double.IsNaN(value) || double.IsInfinity(value))
+                {
+                    return;
+                }
+
                 if (_progress != value)
                 {
                     _progress = value;
@@ -278,9 +305,7 @@
                     // The visibilities are taken from the new sub-view model before SubViewModel
                     // is raised, so listeners see matching values. Hidden keeps the space;
                     // Collapsed removes it.
-                    CloseXButtonVisibility = SubViewModel.CloseXButtonVisible ? Visibility.Visible : Visibility.Hidden;
-                    ProgressBarVisibility = SubViewModel.ProgressBarVisible ? Visibility.Visible : Visibility.Hidden;
-                    PoweredByCalbeviaVisibility = SubViewModel.PoweredByCalbeviaVisible ? Visibility.Visible : Visibility.Collapsed;
+                    UpdateVisibilities();
 
                     // ConnectionControl swaps the presented view on this notification.
                     FirePropertyChanged("SubViewModel");
@@ -290,11 +315,71 @@
 
         private void _subViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // After assignment only ProgressBarVisible is tracked, compared without regard to
-            // case. Changes to the other visible flags show only when a new sub-view model is set.
-            if (e.PropertyName.Equals("ProgressBarVisible", StringComparison.OrdinalIgnoreCase))
-            {
-                ProgressBarVisibility = _subViewModel.ProgressBarVisible ? Visibility.Visible : Visibility.Hidden;
+            // A null or empty name means that all properties may have changed, so every visible
+            // flag is read again. Otherwise the names are compared without regard to case.
+            if (string.IsNullOrEmpty(e.PropertyName))
+            {
+                UpdateVisibilities();
+            }
+            else if (e.PropertyName.Equals("CloseXButtonVisible", StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateCloseXButtonVisibility();
+            }
+            else if (e.PropertyName.Equals("ProgressBarVisible", StringComparison.OrdinalIgnoreCase))
+            {
+                UpdateProgressBarVisibility();
+            }
+            else if (e.PropertyName.Equals("PoweredByCalbeviaVisible", StringComparison.OrdinalIgnoreCase))
+            {
+                UpdatePoweredByCalbeviaVisibility();
+            }
+        }
+
+        /// <summary>
+        /// Takes over all the visible flags of the current sub-view model
+        /// </summary>
+        private void UpdateVisibilities()
+        {
+            UpdateCloseXButtonVisibility();
+            UpdateProgressBarVisibility();
+            UpdatePoweredByCalbeviaVisibility();
+        }
+
+        private void UpdateCloseXButtonVisibility()
+        {
+            CloseXButtonVisibility = _subViewModel.CloseXButtonVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdateProgressBarVisibility()
+        {
+            ProgressBarVisibility = _subViewModel.ProgressBarVisible ? Visibility.Visible : Visibility.Hidden;
+        }
+
+        private void UpdatePoweredByCalbeviaVisibility()
+        {
+            // Unlike the other two, the powered-by info gives up its layout space.
+            PoweredByCalbeviaVisibility = _subViewModel.PoweredByCalbeviaVisible ? Visibility.Visible : Visibility.Collapsed;
+        }
+
+        /// <summary>
+        /// Parses a colour name from the OEM resources. Returns null if the name is missing
+        /// or is not a valid colour.
+        /// </summary>
+        private static Color? ParseColorName(string colorName)
+        {
+            // ConvertFromString returns null for a null name, which cannot be cast to Color.
+            if (string.IsNullOrWhiteSpace(colorName))
+            {
+                return null;
+            }
+
+            try
+            {
+                return (Color)ColorConverter.ConvertFromString(colorName);
+            }
+            catch (FormatException)
+            {
+                return null;
             }
         }
 
@@ -366,7 +451,8 @@
         private void _subViewModel_StatusChanged(object sender, StatusEventArgs e)
         {
             // Message and type are always replaced, null included. Progress changes only for
-            // LoginStatusEventArgs that carry a value, so a null Progress keeps the last value.
+            // LoginStatusEventArgs that carry a finite value, so a null Progress keeps the last
+            // value, and so does one that the Progress setter ignores (NaN or an infinity).
             Message = e.Message;
             StatusMessageType = e.StatusMessageType;
 
